Converting one legacy variable currently mixes three jobs in a single stretch of ConvertVariables: reading the scope fields, rewriting the name and value, and building the declaration. The sensitive and plain branches each repeat the same rewriting of name and value, so a later change to one can miss the other. The package directory variable's name is also typed out twice, once to look for it and once to refer to it. Make the method easier to follow and state each of these things once. The resulting variable sets must be exactly what they are today.

ConvertVariables does a lot per legacy variable. It pulls four scope fields out of the dynamic source, builds a ScopeSpecification from them, then constructs a VariableDeclaration in one of two ways depending on the sensitive flag. None of this is wrong, but the part that matters most, plain value versus encrypted value, is buried in two long constructor calls that are nearly identical.

The real duplication is in those two branches. Both run the name through the expression rewriting, both run the value through it, and both pass the same spec. The only true difference is that the sensitive branch hands the rewritten value to encryption.StringToCiphertext. If somebody adjusts how a name is rewritten in one branch only, sensitive and plain variables start to disagree, and nothing in the code would point that out. I want the rewriting done once, ahead of the branch, so that the branch says only whether to encrypt.

It is tempting to go further and fold the two constructor calls into one, with a conditional for the second argument. I am not doing that. The plain branch passes the rewritten value and the other passes whatever StringToCiphertext returns, and those probably select different constructors, which may be how a declaration comes to be marked sensitive. Keeping two calls leaves that choice exactly where it is. The order of work also holds: name first, then value, then encryption, so the comment about ciphertext holding the rewritten text remains true.

The scope building is a self-contained step: it needs only the source variable and yields a specification. I move it into its own method, ConvertVariableScope. Inside it I keep the four string locals instead of passing the StringValue results straight to AddToSpec. Those results are dynamic, and C# does not accept a lambda as an argument to a dynamically bound call, so the typed locals are what make the AddToSpec calls compile. They also keep all four fields being read before anything is added to the specification.

The same dynamic typing matters at the call site. Because source is dynamic, the call to the new method is bound at run time, and a result declared with var would itself be dynamic. The VariableDeclaration constructor would then be resolved at run time as well. Declaring the local as ScopeSpecification keeps the constructor choice at compile time, as it is now. I also leave the role lambda returning the captured role rather than its parameter. It looks odd next to the others, but whether AddToSpec always passes the value through untouched is something I would have to check first, and it gains nothing here.

Take a plain variable named Port with value 8080, StepId 12 and role web-server. Today the action lambda yields action-12, the role lambda yields web-server, and the else branch builds the declaration from the rewritten name, the rewritten value and that spec. Afterwards the same lambdas run in the same order inside ConvertVariableScope, the rewriting happens just before the branch, and the else branch receives the same three arguments. With the sensitive flag set, the rewritten 8080 goes to StringToCiphertext in both versions. The Id is still copied from source.Id before the declaration joins the set.

The package directory name appears as a literal in the Any check and again in the Tok call. The two must agree, since the extra declaration refers to the variable that the check has just found. One constant ties them together. The comparison stays OrdinalIgnoreCase, the token keeps the casing it has today, and the null scope is untouched, so a differently cased variable still triggers the same unscoped declaration. I also rename the local called var, which is legal but reads badly beside the keyword.

The signature of ConvertVariables has to stay as it is. The release import calls it with its own object and casts the result to VariableSet, so it has to keep accepting a dynamic argument and returning that type. The constant and the scope method carry no access modifier, matching ConvertVariables itself, so they stay private to the class.

Tests worth having would pin the outcome rather than the structure: one plain and one sensitive variable with the same name and value should end up with the same rewritten name, and decrypting the sensitive one should give the plain one's value. A variable with all four scope fields filled should carry all four, with action-12 for step 12. A package directory variable in unusual casing should add exactly one extra declaration without a scope.

@@ -22,6 +22,9 @@
 {
     public partial class LegacyOctopusImporter : ILegacyOctopusImporter, IDisposable
     {
+        // Both looked up among the converted variables and referred to by the extra declaration.
+        const string PackageDirectoryVariableName = "OctopusPackageDirectoryPath";
+
         VariableSet ConvertVariables(dynamic sourceProject)
         {
             var set = new VariableSet();
@@ -39,39 +42,48 @@
                 // blank, Value is used but the flag stays as set.
                 value = string.IsNullOrWhiteSpace(rawValue) ? StringValue(source.Value) : rawValue;
 
-                string environmentId = StringValue(source.EnvironmentId);
-                string stepId = StringValue(source.StepId);
-                string role = StringValue(source.Role);
-                string machine = StringValue(source.MachineId);
+                ScopeSpecification spec = ConvertVariableScope(source);
 
-                var spec = new ScopeSpecification();
-                AddToSpec(spec, ScopeField.Environment, environmentId, v => Map(v));
-                // A step id of 12 becomes the scope value "action-12".
-                AddToSpec(spec, ScopeField.Action, stepId, v => "action-" + v);
-                AddToSpec(spec, ScopeField.Role, role, v => role);
-                AddToSpec(spec, ScopeField.Machine, machine, v => Map(v));
-
-                VariableDeclaration var;
+                var convertedName = ReplaceRedGateExpressionsWithOctopus(name);
+                var convertedValue = ReplaceRedGateExpressionsWithOctopus(value);
+                VariableDeclaration declaration;
                 // The encrypted form is made after expression rewriting, so the stored ciphertext
                 // holds the rewritten text.
                 if (sensitive)
-                    var = new VariableDeclaration(ReplaceRedGateExpressionsWithOctopus(name), encryption.StringToCiphertext(ReplaceRedGateExpressionsWithOctopus(value)), spec);
+                    declaration = new VariableDeclaration(convertedName, encryption.StringToCiphertext(convertedValue), spec);
                 else
-                    var = new VariableDeclaration(ReplaceRedGateExpressionsWithOctopus(name), ReplaceRedGateExpressionsWithOctopus(value), spec);
+                    declaration = new VariableDeclaration(convertedName, convertedValue, spec);
 
-                var.Id = source.Id;
-                set.Variables.Add(var);
+                declaration.Id = source.Id;
+                set.Variables.Add(declaration);
             }
 
             // The match ignores case, so "octopuspackagedirectorypath" also adds the declaration.
-            if (set.Variables.Any(v => v.Name.Equals("OctopusPackageDirectoryPath", StringComparison.OrdinalIgnoreCase)))
+            if (set.Variables.Any(v => v.Name.Equals(PackageDirectoryVariableName, StringComparison.OrdinalIgnoreCase)))
             {
                 // The null scope leaves this declaration unscoped.
-                var packageDirVar = new VariableDeclaration(SpecialVariables.Action.Package.CustomInstallationDirectory, Tok("OctopusPackageDirectoryPath"), null);
+                var packageDirVar = new VariableDeclaration(SpecialVariables.Action.Package.CustomInstallationDirectory, Tok(PackageDirectoryVariableName), null);
                 set.Variables.Add(packageDirVar);
             }
 
             return set;
         }
+
+        ScopeSpecification ConvertVariableScope(dynamic source)
+        {
+            string environmentId = StringValue(source.EnvironmentId);
+            string stepId = StringValue(source.StepId);
+            string role = StringValue(source.Role);
+            string machine = StringValue(source.MachineId);
+
+            var spec = new ScopeSpecification();
+            AddToSpec(spec, ScopeField.Environment, environmentId, v => Map(v));
+            // A step id of 12 becomes the scope value "action-12".
+            AddToSpec(spec, ScopeField.Action, stepId, v => "action-" + v);
+            AddToSpec(spec, ScopeField.Role, role, v => role);
+            AddToSpec(spec, ScopeField.Machine, machine, v => Map(v));
+
+            return spec;
+        }
     }
 }
